When several local masters fail to refresh in one run, the caller only learns about the last failure. Nothing says which masters failed, and the earlier error codes and messages are lost. The only way to try again is to refresh every master, including those that already succeeded. After a run, callers should be able to see the result of each master, in refresh order, including any never reached because a refresh threw. They should also be able to refresh again only the masters still outstanding. Existing callers must keep the return value and error details they get today.

SyncCacheLocalMasters walks the registered cachers in order and calls SyncCache on each. When one reports BusinessStatus.Error, it copies the code, message and inner result into the single m_Result. The loop deliberately continues after a failure, so one bad master does not stop the others. The reporting does not match that decision: the run can meet many errors, but there is only one slot to put them in.

The cause is plain in the loop. The local result variable is reassigned on each pass, and the fields of m_Result are overwritten on each failure, as the comment there admits. The cacher that produced the error is not recorded at all. Even with a single failure, a caller has a code and a message but no link to the entry in SyncCachers that they came from.

Take a list of KmkSyncCacher, HojoSyncCacher and BuSyncCacher, where the second returns an error with code A and the third an error with code B. Today the method reports failure and Result.ErrorCode is B. Code A is gone, and nothing shows that the first master is fine. To recover, the caller calls SyncCacheLocalMasters again and all three masters are refreshed, although only two need it.

I want one record per master, created for each run. Each record holds its cacher and the BusinessResult that cacher returned. With the same input, Outcomes then has three entries: the first with IsSynced true, the second with IsSynced false and code A, the third with IsSynced false and code B. Result.ErrorCode is still B. A call to RetryUnsyncedLocalMasters then runs only the second and third cachers.

I considered the smaller option of a plain list of failures. It covers the lost error codes but handles exceptions badly. A cacher that throws ends the loop with the exception uncaught, and the masters after it are never attempted. A failure list would contain neither the thrower nor those later masters, so a retry built on it could return true while some masters remain stale. That would be worse than having no retry.

So I create every entry before the first refresh starts, with a null Result meaning that no refresh has completed. IsSynced requires a result that is present and not in error. If the second of three cachers throws, the first entry is synced and the other two are not, and a retry picks up both. The exception itself still reaches the caller as it does now, because I catch nothing. Turning it into an error result would change what callers get, and that is a separate decision.

Another option is to chain the failures through InnerResult, so that Result carries them all. I reject it because callers already use Result. Some take ErrorCode.Substring(8) together with the message and pass both on, while others assign the whole Result to their own InnerResult. Changing the shape of that object risks changing what a user finally sees. Result therefore keeps its last-failure-wins rule, and the per-master detail sits beside it.

The retry needs the same loop as the full run: call each cacher in order, copy error fields to m_Result, keep a success flag. I prefer one private method, SyncTargets, that takes a list of entries, with both public methods feeding it. The full run passes all entries and the retry passes those FindAll selects as not synced. FindAll keeps list order, so the masters that are retried run in the same relative order as before.

A retry updates the entries of the last full run instead of replacing them. After a successful retry, Outcomes still covers all the masters and every entry is synced, which is what a caller wants to know before building a report. A side effect is that a retry works from the last run and ignores changes made to SyncCachers since then. I think that is right for something called a retry, and I say so in a comment. A new full run starts with a new list, so records from an earlier run do not mix with it.

Two details in the entry need care. Sync clears the old result before calling the cacher, so if a retry throws, the entry does not go on showing an error from the earlier attempt as if it were current. The loop also still reads result.Status directly on what the cacher returned. A cacher that returns null therefore fails at the same point as today, and a null element in the list still only fails when its turn comes.

The empty case needs a rule. With a null or empty SyncCachers the method returns true early, and I reset the entries before that check so that an empty run does not leave the previous run's records behind. A retry with nothing outstanding, including one made before any full run, goes through an empty list and returns true. That matches how the full run already treats having nothing to do.

Result has one trait I leave alone. The comment on m_Result says a later successful run does not clear it, so after a retry that succeeds it still holds the old error. Clearing it would change behaviour that callers may rely on, and the return value already tells them whether it matters. I note this on the retry method so that nobody reads a stale code as a fresh failure. IsSynced is the reliable state for each master.

Outcomes is exposed through AsReadOnly, which needs the System.Collections.ObjectModel import. SyncCachers hands out its live list because callers are meant to fill it. The outcome list is different: it decides what a retry runs, so a caller should not be able to add or remove entries. The entries hold the cacher itself, so a caller can check its type. I do not give each cacher a display name, since that would touch every subclass for little gain.

Tests can use small subclasses of LocalMasterSyncCacher that count calls and return prepared results. Whether a test project has access to these non-public classes still has to be checked. The cases worth pinning are two failures out of three with both codes kept and Result holding the last, and a retry that calls only the failed cachers and leaves the counter of the successful one at 1. Others are a cacher that throws, leaving itself and the later masters unsynced and open to retry, and an empty run that clears the earlier entries. One more should confirm that a run without failures returns true with every entry synced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TORMETO.BaseFramework;
 
@@ -22,6 +23,11 @@
         /// because the same instance is kept for the life of this object.
         /// </summary>
         private BusinessResult m_Result = new BusinessResult();
+        /// <summary>
+        /// One entry per master of the latest SyncCacheLocalMasters run, in refresh order. A retry
+        /// updates these entries in place; only a new full run replaces the list.
+        /// </summary>
+        private List<LocalMasterSyncOutcome> m_Outcomes = new List<LocalMasterSyncOutcome>();
 
         #endregion"メンバ変数"
 
@@ -56,6 +62,15 @@
         {
             get{return m_Result;}
         }
+
+        /// <summary>
+        /// 直近の処理におけるマスタごとの同期結果を取得するアクセサです。
+        /// </summary>
+        public ReadOnlyCollection<LocalMasterSyncOutcome> Outcomes
+        {
+            // Read-only, unlike SyncCachers, because these entries decide what a retry runs.
+            get{return m_Outcomes.AsReadOnly();}
+        }
         #endregion"プロパティ"
 
         #region"メソッド"
@@ -66,6 +81,9 @@
         /// <returns>すべて成功した場合はtrue</returns>
         public bool SyncCacheLocalMasters()
         {
+            // Entries of the previous run are dropped first, so an empty run leaves none behind.
+            this.m_Outcomes = new List<LocalMasterSyncOutcome>();
+
             // An empty list (or null) counts as success. Result is left untouched, so it carries
             // no error details in that case.
             if (this.m_SyncCachers == null || this.m_SyncCachers.Count <= 0)
@@ -73,21 +91,50 @@
                 return true;
             }
 
-            // The result is reassigned on every pass and read only inside the loop, so this
-            // initial instance is never inspected.
-            BusinessResult result = new BusinessResult();
+            // Every master gets its entry before the first refresh, so one that is never reached
+            // because an earlier cacher throws still stands in Outcomes as not synced.
+            m_SyncCachers.ForEach((LocalMasterSyncCacher syncCacher) =>
+            {
+                this.m_Outcomes.Add(new LocalMasterSyncOutcome(syncCacher));
+            });
+
+            return this.SyncTargets(this.m_Outcomes);
+        }
+
+        /// <summary>
+        /// 直近の処理で同期できていないローカルマスタだけを再度キャッシングします。
+        /// </summary>
+        /// <returns>未同期のマスタがすべて成功した場合、または未同期のマスタがない場合はtrue</returns>
+        public bool RetryUnsyncedLocalMasters()
+        {
+            // The targets come from the last full run, so later changes to SyncCachers have no
+            // effect here. A successful retry does not clear the error details in Result.
+            List<LocalMasterSyncOutcome> unsynced =
+                this.m_Outcomes.FindAll((LocalMasterSyncOutcome outcome) => !outcome.IsSynced);
+
+            return this.SyncTargets(unsynced);
+        }
+
+        /// <summary>
+        /// 指定されたマスタを順にキャッシングし、結果を記録します。
+        /// </summary>
+        /// <param name="targets">キャッシング対象</param>
+        /// <returns>すべて成功した場合はtrue</returns>
+        private bool SyncTargets(List<LocalMasterSyncOutcome> targets)
+        {
             bool isSuccess = true;
             // Every cacher runs even after an earlier one fails, so one error does not stop the
             // remaining masters from refreshing. The list is walked in order, and a cacher that
             // throws stops the loop with the exception uncaught.
-            m_SyncCachers.ForEach((LocalMasterSyncCacher syncCacher) =>
+            targets.ForEach((LocalMasterSyncOutcome outcome) =>
             {
-                result = syncCacher.SyncCache();
+                BusinessResult result = outcome.Sync();
                 if (result.Status == BusinessStatus.Error)
                 {
                     // Each failure overwrites the error fields, so with several failures only the
-                    // last one's code, message and inner result are kept in Result. Setting the
-                    // error code makes Result an error; the return value tells success as well.
+                    // last one's code, message and inner result are kept in Result; Outcomes
+                    // keeps them all. Setting the error code makes Result an error; the return
+                    // value tells success as well.
                     this.m_Result.ErrorCode = result.ErrorCode;
                     this.m_Result.ErrorMessage = result.ErrorMessage;
                     this.m_Result.InnerResult = result.InnerResult;
@@ -115,6 +162,59 @@
     }
 
     /// <summary>
+    /// ローカルマスタ1件分の同期結果を保持するクラス。
+    /// </summary>
+    class LocalMasterSyncOutcome
+    {
+        private readonly LocalMasterSyncCacher m_SyncCacher;
+        private BusinessResult m_Result = null;
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="syncCacher">対象マスタのキャッシュクラス</param>
+        public LocalMasterSyncOutcome(LocalMasterSyncCacher syncCacher)
+        {
+            this.m_SyncCacher = syncCacher;
+        }
+
+        /// <summary>
+        /// 対象マスタのキャッシュクラスを取得するアクセサです。
+        /// </summary>
+        public LocalMasterSyncCacher SyncCacher
+        {
+            get{return m_SyncCacher;}
+        }
+
+        /// <summary>
+        /// 対象マスタの処理結果を取得するアクセサです。処理が完了していない場合はnullです。
+        /// </summary>
+        public BusinessResult Result
+        {
+            get{return m_Result;}
+        }
+
+        /// <summary>
+        /// 対象マスタが同期済みかどうかを取得するアクセサです。
+        /// </summary>
+        public bool IsSynced
+        {
+            get{return m_Result != null && m_Result.Status != BusinessStatus.Error;}
+        }
+
+        /// <summary>
+        /// 対象マスタをキャッシングし、処理結果を記録します。
+        /// </summary>
+        public BusinessResult Sync()
+        {
+            // Cleared first, so a cacher that throws does not leave an older result standing.
+            this.m_Result = null;
+            this.m_Result = this.m_SyncCacher.SyncCache();
+            return this.m_Result;
+        }
+    }
+
+    /// <summary>
     /// 科目ローカルマスタのキャッシュクラス。
     /// </summary>
     class KmkSyncCacher : LocalMasterSyncCacher
